Extracting the game content is brittle. The mission filter and the main-addon skip test the whole path, case-sensitively. An install path that contains "mission" silently drops almost every addon. A differently cased main addon gets extracted twice. An addon whose name merely ends in "a3.pbo" is skipped. A content folder without an Addons subfolder, or a missing Dta folder, aborts the run with an exception. During the long extraction the user also sees a single status line and no sense of progress. Filtering should look at file names, absent folders should be skipped, and progress should show position out of total.

Today ExtractAllPbos works in four separate passes. First it extracts Addons\a3.pbo with ExtractPbo's default arguments. It then lists every pbo in GamePath\Addons and extracts each one with the extra arguments true and "a3". It then walks a fixed list of content folder names (argo, curator, heli and so on) and extracts the pbos from each folder's Addons subfolder the same way. Finally it extracts every pbo in GamePath\Dta with default arguments. The loops for Addons and for the content folders repeat the same two filters inline.

The filters are the core of the problem. The skip for the main addon is _pboFile.Contains("a3.pbo"), and the mission filter is _pboFile.Contains("dubbing") || Contains("mission") || Contains("data_layers"). _pboFile is the full path that Directory.GetFiles returns, not the file name, and string.Contains is ordinal and case-sensitive. So the install location decides what gets filtered.

Take GamePath "D:\games\mission_tools\Arma 3" with ExtractMissions false. Every path under it contains "mission", so every Addons pbo and every content-folder pbo is skipped. Only a3.pbo and the Dta pbos get extracted, and nothing reports this.

Casing causes the opposite failure. RequirementChecks looks for Addons\A3.pbo. If the file on disk really is spelled "A3.pbo", the path "...\Addons\A3.pbo" does not contain "a3.pbo". The main addon is then extracted a second time, this time with true and "a3". A pbo named like "Missions_F.pbo" also slips through the mission filter. The substring test hurts in another way too: any addon whose name ends in "a3.pbo", say "data_a3.pbo", is treated as the main addon and never extracted.

The folder handling is fragile as well. The content loop checks Directory.Exists(GamePath\item) but then calls Directory.GetFiles(dir + "\\Addons"). The existing comment already admits that a content folder without an Addons subfolder makes GetFiles throw. The Dta pass calls GetFiles on GamePath\Dta with no check at all. Either failure surfaces as an exception out of EnvironmentSetup. It happens after most of the extraction work is already done, and it leaves the a3 folder half-filled. Because extraction is gated on !Directory.Exists(extractPath), a rerun then skips extraction entirely.

Progress is the last gap. ProgressCallback is called once with Localization.Resource1.ExtractingFolders before anything starts. After that the user sees nothing across what can be hundreds of archives.

I want to fix these together by collecting first and extracting second. ExtractAllPbos keeps its order of steps but now fills a list of (RelativePath, IntoA3) tuples. The first entry is the literal @"Addons\a3.pbo" with IntoA3 false. Next come the filtered Addons pbos with IntoA3 true, then the filtered content-folder pbos with IntoA3 true, then the Dta pbos with IntoA3 false. A final loop calls ExtractPbo with (true, "a3") for IntoA3 entries and with the default arguments otherwise. So each archive still gets exactly the arguments it gets today, in the same order. The list needs System.Collections.Generic, so that import comes with the change. Linq is already imported for Take and Select.

Collecting first is what lets each ProgressCallback call carry a position. Inside the final loop I call ProgressCallback with the localized ExtractingFolders text followed by the position, for example "(3/120)". I keep the existing initial call so the step still announces itself even when the list turns out to be short. Showing a count rather than file names keeps the text language-neutral, apart from the resource it already uses.

The filtering moves into one private iterator, CollectAddonPbos, which both the Addons pass and the content loop use. It yields nothing for a missing folder. For each pbo it takes Path.GetFileName and skips it only when the name equals "a3.pbo" under OrdinalIgnoreCase. Unless ExtractMissions is set, it also drops names for which a small IsMissionPbo helper finds "dubbing", "mission" or "data_layers" ignoring case. It yields paths relative to GamePath, exactly as Path.GetRelativePath produced them before.

I considered only making the inline Contains calls case-insensitive. That would still test the install path and still treat "data_a3.pbo" as the main addon. Checking the file name is what actually matches the intent of the filters.

In the content loop I now check Directory.Exists on Path.Combine(GamePath, item, "Addons") rather than on the content folder itself. A folder without an Addons subfolder is then skipped like a folder that is not installed. Dta gets the same treatment: if GamePath\Dta is missing, it adds no jobs, and the Dta pbos stay unfiltered by ExtractMissions and Debug. Path.Combine also avoids a doubled separator when GamePath ends with a backslash, where the old string concatenation produced one. I keep the fixed content folder list rather than scanning every subfolder of the install. Other folders there can hold unrelated addon sets, and extracting those into a3 would be wrong.

Debug mode should keep its current shape. For the Addons pass I take only the first pbo that passes the filters, through Take(1) on the lazy iterator. For the content folders I take the first filtered pbo of the first folder that has an Addons subfolder, then break out of the loop. There is one small difference from today. A content folder that exists without Addons used to be "first" and then throw; now it is passed over, and the next one with Addons is used.

Stated plainly, the visible differences are these. Filtering depends only on file names and ignores case. A differently cased main addon is no longer extracted twice. Addons that merely end in "a3.pbo" are extracted. Missing Addons or Dta folders no longer throw. The progress callback fires once per archive with a position. The header comment and the comments around the content list and Dta pass get updated so they stop describing the throw.

For tests, I would pin several cases against a fake install tree. With GamePath containing "mission" and ExtractMissions false, the Addons pbos must still be requested. "A3.pbo" must appear exactly once, as the default-argument first call. A "Missions_F.pbo" must be dropped when ExtractMissions is false and kept when it is true. A content folder without Addons and a missing Dta must complete without an exception. In debug mode, exactly the first Addons pbo and the first pbo of the first usable content folder must be requested. The progress texts must count from 1 to the number of ExtractPbo calls.

@@ -2,7 +2,8 @@
  * Adds the Arma3 game type's checks and workspace setup on top of the base decorator, with the
  * install path read from AIO_Registry.ArmaInstallPath. RequirementChecks runs the base checks and
  * then requires Addons\A3.pbo under that path. EnvironmentSetup runs the base setup, optionally
- * clears folders and extracts the game's pbos, links folders from SymlinkPath through the
+ * clears folders and extracts the game's pbos (reporting each archive against the total and
+ * skipping content and Dta folders that are absent), links folders from SymlinkPath through the
  * background runner, runs the base post-setup and finally FixBullDozer. Any step that reports
  * false stops the chain and returns false.
  */
@@ -11,6 +12,7 @@
 using ElvoNor.Core.Static;
 using ElvoNor.Models.Workspace;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,29 +107,22 @@
             // progress bar callback here to inform user about the general step status
             workspace.ProgressCallback(Localization.Resource1.ExtractingFolders);
 
+            // Every archive is collected first, so the total is known before the first one is
+            // extracted and can be shown with each step.
+            var jobs = new List<(string RelativePath, bool IntoA3)>();
+
             // The main addon is extracted on its own, with ExtractPbo's default arguments, before
             // every other addon.
-            await ExtractPbo(GamePath, @"Addons\a3.pbo", workspace);
-
-            string[] addonsPbos = Directory.GetFiles(GamePath + "\\Addons", "*.pbo");
-
-            foreach (string _pboFile in addonsPbos)
-            {
-                if (_pboFile.Contains("a3.pbo")) continue;
-
-                // filter mission pbos if not wanted
-                if (!workspace.GameInfo.ExtractMissions && (_pboFile.Contains("dubbing") || _pboFile.Contains("mission") || _pboFile.Contains("data_layers"))) continue;
-
-                // Passes the path relative to GamePath, such as Addons\x.pbo, with the same extra
-                // arguments as the other addons.
-                await ExtractPbo(GamePath, Path.GetRelativePath(GamePath, _pboFile), workspace, true, "a3");
-
-                // In debug mode only the first addon that passes the filters is extracted.
-                if (workspace.Debug == true) { break; }
-            }
-
-            // Optional content folders; those missing under GamePath are skipped, but one that
-            // exists without an Addons subfolder makes GetFiles throw.
+            jobs.Add((@"Addons\a3.pbo", false));
+
+            // The other addons pass their path relative to GamePath, such as Addons\x.pbo, with the
+            // extra arguments true and "a3". In debug mode only the first addon that passes the
+            // filters is extracted.
+            var addonsPbos = CollectAddonPbos(Path.Combine(GamePath, "Addons"), workspace);
+            jobs.AddRange((workspace.Debug == true ? addonsPbos.Take(1) : addonsPbos).Select(p => (p, true)));
+
+            // Optional content folders; those missing under GamePath, or present without an Addons
+            // subfolder, are skipped.
             string[] _dlcFolders = new string[]
             {
                 "argo",
@@ -146,32 +141,71 @@
 
             foreach (var item in _dlcFolders)
             {
-                var dir = GamePath + "\\" + item;
-                if (!Directory.Exists(dir)) continue;
-
-                foreach (string _pboFile in Directory.GetFiles(dir + "\\Addons", "*.pbo"))
-                {
-                    if (_pboFile.Contains("a3.pbo")) continue;
-
-                    // filter mission pbos if not wanted
-                    if (workspace.GameInfo.ExtractMissions == false && (_pboFile.Contains("dubbing") || _pboFile.Contains("mission") || _pboFile.Contains("data_layers"))) continue;
-                    await ExtractPbo(GamePath, Path.GetRelativePath(GamePath, _pboFile), workspace, true, "a3");
-                    // In debug mode the inner break stops after the first pbo and the outer break
-                    // after the first folder that exists.
-                    if (workspace.Debug == true) break;
-                }
+                var addonsDir = Path.Combine(GamePath, item, "Addons");
+                if (!Directory.Exists(addonsDir)) continue;
+
+                // In debug mode only the first pbo of the first usable content folder is taken.
+                var dlcPbos = CollectAddonPbos(addonsDir, workspace);
+                jobs.AddRange((workspace.Debug == true ? dlcPbos.Take(1) : dlcPbos).Select(p => (p, true)));
 
                 if (workspace.Debug == true) break;
             }
 
-            // Dta pbos use the default arguments and are not filtered by ExtractMissions or Debug.
-            string[] _dtaPbos = Directory.GetFiles(GamePath + "\\Dta", "*.pbo");
-
-            foreach (string _pboFile in _dtaPbos)
-            {
-                await ExtractPbo(GamePath, Path.GetRelativePath(GamePath, _pboFile), workspace);
-            }
-
+            // Dta pbos use the default arguments and are not filtered by ExtractMissions or Debug;
+            // a missing Dta folder adds none.
+            var dtaDir = Path.Combine(GamePath, "Dta");
+            if (Directory.Exists(dtaDir))
+            {
+                foreach (string _pboFile in Directory.GetFiles(dtaDir, "*.pbo"))
+                {
+                    jobs.Add((Path.GetRelativePath(GamePath, _pboFile), false));
+                }
+            }
+
+            // Extract in the collected order, naming the position of each archive in the total.
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                workspace.ProgressCallback($"{Localization.Resource1.ExtractingFolders} ({i + 1}/{jobs.Count})");
+
+                if (jobs[i].IntoA3)
+                {
+                    await ExtractPbo(GamePath, jobs[i].RelativePath, workspace, true, "a3");
+                }
+                else
+                {
+                    await ExtractPbo(GamePath, jobs[i].RelativePath, workspace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pbos of one Addons folder as paths relative to GamePath. The main addon is
+        /// left out, and so are dubbing, mission and data_layers pbos unless ExtractMissions is set.
+        /// Only the file name is checked, ignoring case, so the install path never filters anything.
+        /// A missing folder yields no pbos.
+        /// </summary>
+        private IEnumerable<string> CollectAddonPbos(string addonsDir, IWorkspace workspace)
+        {
+            if (!Directory.Exists(addonsDir)) yield break;
+
+            foreach (string _pboFile in Directory.GetFiles(addonsDir, "*.pbo"))
+            {
+                var fileName = Path.GetFileName(_pboFile);
+
+                if (string.Equals(fileName, "a3.pbo", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // filter mission pbos if not wanted
+                if (!workspace.GameInfo.ExtractMissions && IsMissionPbo(fileName)) continue;
+
+                yield return Path.GetRelativePath(GamePath, _pboFile);
+            }
+        }
+
+        private static bool IsMissionPbo(string fileName)
+        {
+            return fileName.IndexOf("dubbing", StringComparison.OrdinalIgnoreCase) >= 0
+                || fileName.IndexOf("mission", StringComparison.OrdinalIgnoreCase) >= 0
+                || fileName.IndexOf("data_layers", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
